Once a hero starts a normal attack, nothing can call it off: an interrupted hero still fires its queued shots and its gun fire. A config reload only half does it, dropping the shots but leaving the gun fire armed, so it goes off after the reload. Callers need a way to cancel a started attack completely, even while shots are being fired, and a reload should do the same.

A normal attack leaves two things pending. createNormalAttack has weaponData create its instances, which wait in _attackInstances, and it arms the gun fire by setting _delay, zeroing _currentDelay and setting _createGunFire to true. From then on update carries both to the end. reloadConfig comes closest to calling an attack off, but it only clears _attackInstances. _createGunFire stays true, so the gun fire outlives the shots it belongs to.

With values: createNormalAttack(0.5f), one update of 0.25, then reloadConfig. Today the queue is empty after the reload, yet _createGunFire is still true with 0.25 already counted, so another update of 0.25 brings gun fire with no shot behind it. With the new lines the reload leaves _createGunFire false and _currentDelay at 0, and that second update produces nothing. If the hero is interrupted at the same moment without a reload, there is nothing to call today; calling cancelNormalAttack gives the same empty state and leaves the config untouched.

I want one public method on the manager that resets both halves, with reloadConfig going through it. Just resetting the flag inside reloadConfig would fix the stray gun fire but still leave an interrupted hero stuck, and making callers reload the config to stop an attack would rebuild the weapon for no reason. The method takes no argument and returns nothing, and calling it with no attack pending is harmless, so callers need no check first. Hero calls reloadConfig with its source data, and that call keeps its signature; the one difference it notices is that pending gun fire no longer survives.

The awkward case is a cancel that arrives while update is walking the queue. The loop runs over the ToArray result, probably a snapshot, and firing a shot calls out to the listener, which could probably interrupt the hero right there. Clearing the list would then not stop the shots left in that array. So cancelling installs a fresh list, and the loop remembers which list it began with and breaks as soon as the field points to another. If two shots are due in one update and the first causes a cancel, both go out under a plain Clear, while now only the first does. A boolean flag would also work, but it needs another field and a reset at the right moment, whereas comparing the lists needs neither. An attack started right after the cancel lands in the new list, which this pass never walks.

Tests should pin that nothing fires after a cancel during the wind-up, that a reload suppresses the gun fire as well as the shots, that a cancel from the listener on the first of two due shots stops the second, and that an attack started after a cancel counts its full delay from zero.

@@ -45,9 +45,9 @@
 
         public void reloadConfig(Dictionary<string, object> config)
         {
-            // Clearing first drops shots queued for the old weapon, so they do not fire after the
-            // reload.
-            this._attackInstances.Clear();
+            // Cancelling first drops the shots and the gun fire still pending for the old weapon,
+            // so neither comes after the reload.
+            cancelNormalAttack();
             this._config = config;
             reloadWeaponConfig(DictionaryConvert.dictionaryValue(this._config, "weapon"));   
         }
@@ -111,6 +111,20 @@
             this._createGunFire = true;
         }
 
+        /// <summary>
+        /// Calls off whatever createNormalAttack left pending: shots still waiting for their delay
+        /// are dropped and the gun-fire timer is disarmed. Bullets already sent to the listener are
+        /// not affected, and with nothing pending the call does nothing.
+        /// </summary>
+        public void cancelNormalAttack()
+        {
+            // A fresh list instead of Clear lets a running update notice the cancel and stop
+            // firing the shots it has not reached yet.
+            this._attackInstances = new ExtendList<HeroAttackInstance>();
+            this._currentDelay = 0;
+            this._createGunFire = false;
+        }
+
         #region HeroBulletDataDelegate
 
         public void addAttackInstance(HeroAttackInstance instance)
@@ -130,8 +144,14 @@
         public void update(float dt)
         {
             var needClear = false;
-            foreach (var instance in this._attackInstances.ToArray)
-            {
+            var attackInstances = this._attackInstances;
+            foreach (var instance in attackInstances.ToArray)
+            {
+                // Firing a shot calls the listener, which may cancel the attack; the queue is then
+                // another list, and the remaining shots of this one must not fire.
+                if (attackInstances != this._attackInstances)
+                    break;
+
                 // A shot fires in the update where its summed dt reaches its delay, so a delay of
                 // 0 fires on the next update.
                 instance.currentDelay += dt;
